The days-to-conversion text in the purchases reports always rounds to a whole number, so groups averaging 1.6 and 2.4 days both read "2" and cannot be told apart. Let whoever declares the converter choose how many decimals it shows, from 0 to 28, with anything else rejected. Every value in a column should follow that choice. Converters that choose nothing must display exactly what they do now.

DaysToConversionConverter turns a days-to value and a row count into text, and both of its formatting paths hard-code "N0". The second path goes out of its way to convert to decimal so that fractional day counts survive, and then the format rounds the fraction off. For short conversion times that loses most of the information: 1.6 and 2.4 with a row count of 3 both come out as "2", and 0.4 comes out as "0", which looks like same-day conversion.

The precision belongs to the place that declares the converter, so I want a plain DecimalPlaces property that can be set as an attribute on the resource. Convert also receives a parameter argument, and I could read a format from there, but a binding that already passes something in it would suddenly have that value interpreted. A free-form format string would be more flexible than the need, and it would let a typo produce odd text in a report. A count of decimals keeps the "N" style, and with it the culture's group separators.

The default has to stay at zero decimals. With nothing set, the format remains "N0", so 1234.6 still gives "1,235" in en-US. With DecimalPlaces at 1, the same input gives "1,234.6", and the earlier pair reads "1.6" and "2.4". The boxed int path needs the same format, otherwise a column mixing ints and decimals would show "12" beside "2.4"; at one decimal an int 12 becomes "12.0". A zero or negative row count still yields an empty string on both paths, because only the format argument changes there.

An unusable count should fail where it is set. In the fallback path a formatting failure would be swallowed by the catch and show as a blank cell, and a negative number would not even fail: "N-1" is not a standard numeric format, so it would be taken as a custom pattern and print nonsense. I therefore check the range in the setter and throw ArgumentOutOfRangeException outside 0 to 28, 28 being the most decimals a decimal can hold. The setter also builds the format string once, with the invariant culture, so Convert does not assemble it for every cell.

The class summary and the comment about rounding both state "N0" as a fixed fact, so they need to describe the configurable precision. Tests should pin the default output for an int and for a decimal, the one-decimal output for both in a fixed culture such as en-US, the blank result for a row count of 0 with decimals configured, and the exception for -1 and 29. It is also worth asserting that a rejected value leaves the previous setting in force, which holds because the check comes before either field is assigned.

@@ -77,11 +77,39 @@
     /// <summary>
     /// Multi-value converter that formats days-to-conversion text.
     /// Accepts two values: days-to value and row count.
-    /// Returns formatted "N0" of daysTo value when rowCount > 0,
+    /// Returns the daysTo value with culture group separators and
+    /// DecimalPlaces decimals (none by default) when rowCount > 0,
     /// otherwise empty string.
     /// </summary>
     public class DaysToConversionConverter : System.Windows.Data.IMultiValueConverter
     {
+        // The most decimals a System.Decimal can hold.
+        private const int MaxDecimalPlaces = 28;
+
+        private int _decimalPlaces;
+        private string _daysFormat = "N0";
+
+        /// <summary>
+        /// Number of decimals shown, 0 to 28. Defaults to 0, which rounds to whole days.
+        /// Whole day counts are padded with zeros so that a column stays uniform.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get => _decimalPlaces;
+            set
+            {
+                // Rejected here because Convert would turn a bad format into blank or odd text.
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "DecimalPlaces must be between 0 and 28.");
+                }
+
+                _decimalPlaces = value;
+                _daysFormat = "N" + value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
         public object Convert(object[] values, System.Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
@@ -104,20 +132,21 @@
                 // A zero or negative row count hides the value, so an empty group shows blank
                 // rather than 0.
                 return countRows > 0
-                    ? daysTo.ToString("N0", culture)
+                    ? daysTo.ToString(_daysFormat, culture)
                     : string.Empty;
             }
 
             // Fallback for implicit types
             try
             {
-                // Decimal keeps fractional day counts, which "N0" rounds to a whole number with
-                // culture group separators, e.g. 1234.6 gives "1,235" in en-US.
+                // Decimal keeps fractional day counts, which are rounded to DecimalPlaces with
+                // culture group separators, e.g. 1234.6 in en-US gives "1,235" at the default
+                // of 0 and "1,234.6" at 1.
                 decimal daysToValue = System.Convert.ToDecimal(values[0]);
                 int rowCount = System.Convert.ToInt32(values[1]);
 
                 return rowCount > 0
-                    ? daysToValue.ToString("N0", culture)
+                    ? daysToValue.ToString(_daysFormat, culture)
                     : string.Empty;
             }
             catch
